The wrong clip can play when several animations load at once. Preloading a clip takes the place of the clip a caller asked to play, then starts itself on arrival. Asking again for a clip already loading is ignored. After a change of animation type, an unfinished load can block the same name indefinitely, and only the most recent failed name is remembered. The clip last asked to play should play once loaded, including across a disable and enable. Preloading should only make clips ready, and load failures should count per clip and not outlive a type change.

The trouble sits in PreLoadAnim, which does two jobs under one name. It makes a clip available, and it also decides what plays next, because every load it starts writes the name into _playLoadingAnim. PlayAnimation goes through the same method, so by the time a load finishes nothing distinguishes "play this" from "have this ready". The callback then plays whichever name was written last.

Take a character with neither clip cached, where a caller asks for PlayAnimation("run") and then PreLoadAnim("attack"). Today the second call sets _playLoadingAnim to "attack". When run arrives it is assigned to the controller but not played, since the pending name no longer matches, and when attack arrives it starts although nobody asked for it. With the new lines the preload leaves _playLoadingAnim at "run", so run plays on arrival and attack is merely assigned.

The opposite order of events is wrong too. Suppose PlayAnimation("run"), PlayAnimation("jump") and PlayAnimation("run") again, with both still loading. The third call finds "run" in loadingAnimList and returns false without touching the pending name, so "jump" wins. The caller's last word is lost. The pending name has to be taken before the in-flight check, not inside it.

A type change is worse than a wrong choice. Say "stand" is loading for type "hero" and the instance is rebound to "mage". The request for mage's stand stops at the _playLoadingAnim == name test. When hero's clip arrives, the pending name is cleared only inside the branch that requires type == _type, so it stays "stand". From then on PlayAnimation("stand") returns false without starting a load until some other clip plays or starts loading and changes the pending name. Two things cause this: the in-flight list holds bare names, and pending state survives the rebind.

Failures have a related flaw. There is one errorActName and one _errorCount. If clip A fails and is refused twice, the count is 2. If B then fails, A is forgotten, and the first refusal of B brings the count to 3 and clears it, so B is retried after one refusal instead of three. A dictionary from name to refusals gives each clip its own count. For a single failing name the sequence is what it is now: three refusals, then the fourth call loads again.

I split the work into a private _LoadAnim with a playWhenLoaded argument. PreLoadAnim passes false and PlayAnimation passes true. I considered leaving PreLoadAnim alone and having PlayAnimation write the pending name after it returns false, but if the asset manager ever calls back before returning, the pending name would be set after the load had already finished. Setting it before the request avoids depending on that timing, which I would otherwise have to check.

loadingAnimList now holds paths, which include the type, so hero's stand no longer hides mage's. SetAnimation drops the pending name and the failures only when the type really differs. Rebinding another animator under the same type keeps a waiting "run", because its load still delivers a usable clip to whichever controller is current.

The automatic "stand" in SetAnimation needs care. Today it starts when it arrives if nothing else has claimed playback, and a freshly bound character probably depends on that. If it went through the new PreLoadAnim it would silently stop doing so. It therefore asks to play when loaded, but only when no clip is already waiting. If stand is already available, it is assigned without being played, as now.

Letting a repeated PlayAnimation reclaim the pending slot has a consequence in _CheckPlayNext. When the animator has moved to a state whose clip is unassigned, that method calls PlayAnimation, and LateUpdate runs it every frame. Today the repeat is harmless because the in-flight check swallows it. Under the new rule it would take the slot back from a caller's "run" on the next frame. So it plays only when nothing else is waiting or when its own clip is the one waiting, and otherwise just preloads. Its comment has to say so.

OnEnable is the other place that loses a request. It replays the recorded or current name through PlayAnimation, which clears the pending one when it succeeds. If "idle" is current, "run" is loading and the object is toggled, run is dropped. A pending name is always newer than the recorded or current one, because a successful PlayAnimation clears it. So _ReplayAnimation plays the old name and then puts the waiting one back. If the two are the same, it restores nothing, which avoids playing the clip twice.

The old code refuses a null name by accident: with no failure recorded, errorActName is null and the comparison matches. An empty name is likewise refused while nothing is pending. Since a dictionary lookup with a null key throws, and the pending marker becomes null in keeping with the other name fields, I make both refusals explicit. The script binding calls PlayAnimation and PreLoadAnim with names it receives, so this result should not turn into an exception.

The callback keeps its order for a clip that arrives: it is stored in the shared cache and the asset is released even if the type has changed. After that, anything concerning this instance requires the type to match and both animator and controller to exist. That now covers failures too, so a late failure for an old type neither marks the name nor forces "stand". The pending check also moves outside the test for an already assigned name, because a preload may have picked the clip up from the shared cache while the request was in flight.

Some results change for callers. A finished preload no longer starts playing, and a failed one no longer switches the character to "stand" or logs the error line; both now happen only for a clip that was asked to play. A repeated PlayAnimation for a pending clip can also succeed at once if another instance has cached it in the meantime. Return values keep their meaning: true only when the clip is on the controller.

Tests should hold loads open and complete them in a chosen order. I would pin run then a preload of attack, the run, jump, run sequence, a switch of type with stand in flight, and two names failing with independent counts of three. A disable and enable while a clip is loading deserves a case with replay on and one with it off, and a caller's request should survive several LateUpdate passes while the animator sits in a state with an unassigned clip.

@@ -44,23 +44,24 @@
     private string currActName = null;
 
     /// <summary>
-    /// Names with an asynchronous load in flight; stops a second request for the same name.
+    /// Paths with an asynchronous load in flight; stops a second request for the same path. Paths
+    /// rather than names, so a load for an earlier type does not block the same name in a new one.
     /// </summary>
     private List<string> loadingAnimList = new List<string>();
     /// <summary>
-    /// Name whose load should start playback when it finishes; an empty string means none is
-    /// pending.
-    /// </summary>
-    private string _playLoadingAnim = "";
+    /// Name last asked to play whose load has not finished; null means none is pending. Preloading
+    /// never sets it.
+    /// </summary>
+    private string _playLoadingAnim = null;
     /// <summary>
     /// Names already assigned to this instance's override controller.
     /// </summary>
     private List<string> _cachedClipNameList = new List<string>();
     /// <summary>
-    /// Last name whose load came back null; PreLoadAnim refuses it until three refusals have
-    /// passed.
-    /// </summary>
-    private string errorActName = null;
+    /// Names of the current type whose load came back null, each with the number of times it has
+    /// been refused since.
+    /// </summary>
+    private Dictionary<string, int> _failedAnims = new Dictionary<string, int>();
 
     private SkinQuality _skinQuality = SkinQuality.Auto;
 
@@ -76,7 +77,7 @@
     private static Dictionary<string, int> _animationCount = new Dictionary<string, int>();
     private bool enableReplay = true;
     private string _lastAnimationName = null;
-    private int _errorCount = 0;
+    private const int refusalsBeforeRetry = 3;
 
     /// <summary>
     /// Types are gathered first and removed after the loop, since removing keys while enumerating
@@ -274,6 +275,11 @@
 
         this._animator = animator;
         this._controller = this._animator.runtimeAnimatorController as AnimatorOverrideController;
+        // A pending name and past failures belong to the type they were requested for.
+        if (type != this._type) {
+            _playLoadingAnim = null;
+            _failedAnims.Clear();
+        }
         this._type = type;
         RetainAnimation(_type);
         ClearCachedAnim();
@@ -285,21 +291,23 @@
 
         string standName = _GetAnimationPath(type, "stand");
         if (null != standName && BundleCfg.HasBundle(standName)) {
-            PreLoadAnim("stand");
-        }
-    }
-
-    /// <summary>
-    /// Fails while the clip is still loading or has failed. When active, plays from time zero on
+            // Starts on arrival unless another clip is already waiting to play.
+            _LoadAnim("stand", null == _playLoadingAnim);
+        }
+    }
+
+    /// <summary>
+    /// Fails while the clip is still loading or has failed. A clip still loading plays when it
+    /// arrives, unless another one is asked for first. When active, plays from time zero on
     /// layer 0, and Update(0) makes the state info show the new state before its length and loop
     /// flag are read.
     /// </summary>
     public bool PlayAnimation(string name) {
-        if (!PreLoadAnim(name)) {
+        if (!_LoadAnim(name, true)) {
             return false;
         }
 
-        _playLoadingAnim = "";
+        _playLoadingAnim = null;
         if (!this.gameObject.activeInHierarchy) {
             _lastAnimationName = name;
             currActName = null;
@@ -318,22 +326,34 @@
     }
 
     /// <summary>
-    /// Returns true only when the clip is assigned to the controller. Checks run in order: recent
-    /// error, pending load, assigned name, shared cache, then an asynchronous load.
+    /// Makes a clip ready without starting it or displacing the one waiting to play. Returns true
+    /// only when the clip is assigned to the controller.
     /// </summary>
     public bool PreLoadAnim(string name) {
-        // The failed name is refused three times: the third refusal resets the count and clears
-        // the error, so the fourth call tries loading again.
-        if (name == errorActName) {
-            ++_errorCount;
-            if (_errorCount >= 3) {
-                _errorCount = 0;
-                errorActName = null;
-            }
+        return _LoadAnim(name, false);
+    }
+
+    /// <summary>
+    /// Returns true only when the clip is assigned to the controller. Checks run in order: empty
+    /// name, recent error, assigned name, shared cache, then an asynchronous load. With
+    /// playWhenLoaded set, a clip that must be waited for becomes the pending one, even if its
+    /// load was already in flight.
+    /// </summary>
+    private bool _LoadAnim(string name, bool playWhenLoaded) {
+        if (string.IsNullOrEmpty(name)) {
             return false;
         }
 
-        if (_playLoadingAnim == name) {
+        // A failed name is refused three times: the third refusal forgets the failure, so the
+        // fourth call tries loading again.
+        int refusals;
+        if (_failedAnims.TryGetValue(name, out refusals)) {
+            ++refusals;
+            if (refusals >= refusalsBeforeRetry) {
+                _failedAnims.Remove(name);
+            } else {
+                _failedAnims[name] = refusals;
+            }
             return false;
         }
 
@@ -347,53 +367,72 @@
             _controller[name] = clip;
             _cachedClipNameList.Add(name);
             return true;
-        } else {
-            // A name already loading that is not the pending one is left as it is, and the call
-            // returns false.
-            if (!loadingAnimList.Contains(name)) {
-                _playLoadingAnim = name;
-
-                loadingAnimList.Add(name);
-                // The type is captured so the result is cached under the type it was requested for
-                // even if SetAnimation changes _type before the callback.
-                string type = _type;
-                string path = _GetAnimationPath(type, name);
-                AssetManager.Instance.GetAssetAsync(path, delegate (UnityEngine.Object animClip) {
-                    if (loadingAnimList.Contains(name)) {
-                        loadingAnimList.Remove(name);
-                    }
-
-                    // Marks the name as failed and, if it was waiting to play, plays "stand"
-                    // instead.
-                    if (animClip == null) {
-                        errorActName = name;
-                        if (_playLoadingAnim == name) {
-                            _playLoadingAnim = "";
-                            Debug.Log(_type + "  " + name + "  anim  error");
-
-                            PlayAnimation("stand");
-                        }
-                        return;
-                    }
-                    // Cached in the shared store even when this instance no longer uses this type.
-                    SaveAnimation(type, name, animClip as AnimationClip);
-                    AssetManager.Instance.ReleaseAsset(path, null);
-
-                    // Assigns the clip only while this instance still uses the same type and the
-                    // name is not yet assigned. PlayAnimation then finds it in
-                    // _cachedClipNameList.
-                    if (type == _type && null != this._animator && null != _cachedClipNameList && null != this._controller && !_cachedClipNameList.Contains(name)) {
-                        AnimationClip ac = animClip as AnimationClip;
-                        this._controller[name] = ac;
-                        _cachedClipNameList.Add(name);
-                        if (_playLoadingAnim == name) {
-                            _playLoadingAnim = "";
-                            PlayAnimation(name);
-                        }
-                    }
-                });
-            }
-            return false;
+        }
+
+        // Set before the request, so it holds even if the callback runs at once.
+        if (playWhenLoaded) {
+            _playLoadingAnim = name;
+        }
+
+        // The type is captured so the result is cached under the type it was requested for even if
+        // SetAnimation changes _type before the callback.
+        string type = _type;
+        string path = _GetAnimationPath(type, name);
+        if (!loadingAnimList.Contains(path)) {
+            loadingAnimList.Add(path);
+            AssetManager.Instance.GetAssetAsync(path, delegate (UnityEngine.Object animClip) {
+                loadingAnimList.Remove(path);
+                _OnAnimLoaded(type, name, path, animClip);
+            });
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a finished load, then assigns it and plays it if it is the pending one. A result for
+    /// a type this instance no longer uses goes no further than the shared store.
+    /// </summary>
+    private void _OnAnimLoaded(string type, string name, string path, UnityEngine.Object animClip) {
+        if (animClip != null) {
+            SaveAnimation(type, name, animClip as AnimationClip);
+            AssetManager.Instance.ReleaseAsset(path, null);
+        }
+
+        if (type != _type || null == this._animator || null == this._controller) {
+            return;
+        }
+
+        // Marks the name as failed and, if it was waiting to play, plays "stand" instead.
+        if (animClip == null) {
+            _failedAnims[name] = 0;
+            if (_playLoadingAnim == name) {
+                _playLoadingAnim = null;
+                Debug.Log(_type + "  " + name + "  anim  error");
+
+                PlayAnimation("stand");
+            }
+            return;
+        }
+
+        // The name may have been assigned from the shared cache while this load was in flight.
+        if (!_cachedClipNameList.Contains(name)) {
+            this._controller[name] = animClip as AnimationClip;
+            _cachedClipNameList.Add(name);
+        }
+        if (_playLoadingAnim == name) {
+            _playLoadingAnim = null;
+            PlayAnimation(name);
+        }
+    }
+
+    /// <summary>
+    /// Plays an earlier name again while keeping a newer one that is still waiting for its load.
+    /// </summary>
+    private void _ReplayAnimation(string name) {
+        string waiting = _playLoadingAnim;
+        PlayAnimation(name);
+        if (null != waiting && waiting != name) {
+            _playLoadingAnim = waiting;
         }
     }
 
@@ -424,7 +463,7 @@
                 playAniName = this.currActName;
             }
             if (playAniName != null && null != this._animator) {
-                this.PlayAnimation(playAniName);
+                _ReplayAnimation(playAniName);
                 return;
             }
         }
@@ -438,7 +477,7 @@
             this._animator.Update(0f);
         }
         if (null != _lastAnimationName) {
-            PlayAnimation(_lastAnimationName);
+            _ReplayAnimation(_lastAnimationName);
         }
     }
 
@@ -453,7 +492,7 @@
     /// Needs an override controller. A clip's name is used as both the state name and the override
     /// key. During a transition, an unassigned next clip is preloaded, or played when playNext is
     /// set. Otherwise, if the animator has left currActName for a state whose clip is unassigned,
-    /// that clip is played.
+    /// that clip is played, or only preloaded while a different one is waiting to play.
     /// </summary>
     void _CheckPlayNext(bool playNext = false) {
         if (null == this._animator || !_animator.runtimeAnimatorController || !(_animator.runtimeAnimatorController is AnimatorOverrideController)) {
@@ -480,7 +519,12 @@
                 if (null != aci && aci.Length > 0) {
                     string animName = aci[0].clip.name;
                     if (!_cachedClipNameList.Contains(animName)) {
-                        this.PlayAnimation(animName);
+                        // Runs every frame, so it must not take the place of a requested clip.
+                        if (null == _playLoadingAnim || _playLoadingAnim == animName) {
+                            this.PlayAnimation(animName);
+                        } else {
+                            PreLoadAnim(animName);
+                        }
                     }
                 }
             }
